The measurement parameter dialog trusts the stored limit completely. A date range that is not two readable dates, or an event id that is not a number, makes the dialog fail while opening, although this is where a bad limit would be put right. An event that is no longer listed is taken over unchecked. The dialog should always open with the stored kind chosen. An unusable range should leave the pickers alone. A reversed range or an unlisted event should be marked at once and refused on OK. Marks should vanish when another kind is chosen.

The dialog has two jobs that meet in the constructor: it shows the limit in force and it lets the user replace it. The second job matters most when the first one goes wrong. At present the constructor takes whatever RetrieveMeasurementLimit hands back for a date range or an event and pushes it straight into the controls, so a stored value it cannot digest ends in an exception before the form exists. The user is then locked out of the screen where a sound limit could be chosen.

For a date range, the present lines call ParseDateRange and assign both results. The comment there says outright that anything other than two invariant dates joined by a comma throws in the constructor. There is a second way to fail as well: a date can parse perfectly and still lie outside what a DateTimePicker accepts, and then the assignment to Value throws instead.

For an event, the present line is a bare Convert.ToInt32 assigned to cmbEvents.Value. Text that is not a number throws. A number that belongs to no listed event does not throw at the conversion, but nothing compares it with the items either. Events can presumably be deleted after one has been chosen as the limit, so this is the case I most expect in ordinary use, and it needs no corrupted data at all.

The OK handler does not make up for it. It only asks whether cmbEvents.Value is null. If the combo keeps a value it has no item for, which it probably does, an id that matches nothing passes that test and becomes the value to save again. So the check needs to be about membership in the list, not about the mere presence of something in the control.

Take a stored event id of "17" while the list holds events 3 and 8. Under the present lines, 17 is assigned to the combo with no complaint, and OK most likely passes it on as "17". Under the new lines, IsListedEvent finds that 17 is not among the collected ids, the combo is left without a selection, the From_Event kind is still chosen, and CheckChosenLimit marks the combo with the String4 text before the dialog appears. OK is refused until event 3 or 8, or another kind, is picked. A stored "8" is selected as it is now and gets no mark.

Take a stored range of "05/Mar/2021 00:00:00", with the second date lost. Today ParseDateRange throws and the constructor goes down with it. With the change, ShowDateRange swallows that failure and returns, both pickers keep the dates they start with, and the date range option is still chosen. A range starting at "01/Jan/0001 00:00:00" ends the same way: it parses, but it lies before the earliest date a DateTimePicker can hold, so CanShow turns it down. Both ends are tested before either is assigned, because a picker pair holding one stored date and one starting date would look like a real range that nobody chose.

I considered falling back to the option for all readings whenever the stored value is unusable. That would be simpler, but it throws away the one part that is still known, the kind of limit, and it makes a careless OK lift the limit altogether. Keeping the kind and leaving its input alone stays nearer to what was chosen. The price is that an unreadable range opens with starting dates and no mark, since neither of the two texts already in use describes that situation, and String3 would be plainly wrong there. Nothing is stored until OK is pressed, so I accept it.

The catch around ParseDateRange is deliberately broad and deliberately small. The comment speaks of ParseExact throwing, but a value without a comma may well fail differently inside the helper, and I do not want this form to rely on which exception comes out. Only that single call sits in the try block, so no other fault can hide there. I also test the length of the result before indexing it. Parsing the text again in the form would avoid the catch, but it would create a second place that knows the stored format.

The refusal rules now exist only inside btnOK_Click, mixed with building the value to save. The same two questions have to be answered on opening, so I move them into CheckChosenLimit, which clears the marks, sets the fitting one and says whether the choice can be saved. OK asks it first and returns if the answer is no, and after that the branches only build the limit and its text. The rule for dates is unchanged: only the date parts are compared, so the 5th to the 5th is accepted and both ends are still saved at midnight.

Checking on opening has an effect beyond missing events. A stored range that reads well but runs from the 20th of March back to the 10th is displayed today without comment and only refused on OK. It will still be displayed, with dtpTo marked from the start using the same String3 text. That seems right to me, because the mark announces exactly what OK would say.

Marks that are present on opening make an existing awkwardness more noticeable. Nothing in rbLimit_CheckedChanged touches the error provider, so a mark on the event combo would stay beside a disabled input after the user moves to another kind. The handler therefore clears the marks. This dictates the order in the constructor: the handler runs as the restored option is set and is also called directly afterwards, so CheckChosenLimit has to come last or its mark would be wiped straight away.

To know which events are listed I keep their ids in a list of integers filled in the same loop that fills the combo. Asking the combo for its items would tie the check to more of that control's interface than the form uses today. IsListedEvent takes an object and goes through its text, so it can serve both the stored string and the combo's current value, and null simply counts as not listed. One consequence is worth stating: if the combo lets a user type free text, that text is now refused as well, whereas today any value that is not null gets through. That is desirable, since such text would break the conversion the next time the dialog opens.

Callers should notice nothing except that construction succeeds more often. The main form creates the dialog and compares CurrentStatus with Completted, and neither the constructor's signature nor that property is involved here. The stored format does not change either, as both values are still built by the same expressions.

Tests should pin down the opening first. With a stored range of one date, with an unparsable one and with one outside the picker's bounds, the form must construct, have the date range option chosen and report a status of None. With an event id that is not listed, and with one that is not a number, the combo must be empty and marked, and OK must neither complete nor close. A reversed range must be marked on opening. Choosing another kind must remove the mark. Finally, a valid range and a listed event must come back exactly as stored, without a mark, since those are the everyday cases.

@@ -2,9 +2,11 @@
  * A dialog for choosing which readings trends show. It fills the event list, shows the limit
  * stored through MesParaBusinessLogic, and enables only the input of the chosen kind. On OK it
  * checks the input and saves the choice. CurrentStatus tells the caller whether the choice was
- * saved.
+ * saved. A stored limit that can no longer be applied does not keep the dialog from opening: its
+ * kind stays chosen, and an input that OK would refuse is marked at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
     {
         private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.MeasurementParameter.MesParaStrings", Assembly.GetExecutingAssembly());
         private MesParaBusinessLogic _MesParaBL = new MesParaBusinessLogic();
+        // The ids of the events in cmbEvents. Only one of these can be shown or saved as a limit.
+        private List<int> _EventIDs = new List<int>();
 
         public frmMesParameter()
         {
@@ -33,7 +37,10 @@
             // the description. The items must exist before the From_Event case below selects one
             // by id.
             foreach (Event.Event vEvent in new EventBusinessLogic().RetrieveAllEvents())
+            {
                 cmbEvents.Items.Add(vEvent.EventID, vEvent.EventDateTime.ToString("g", BLShared.PCCulture) + " " + vEvent.EventDescriptionToDisplay);
+                _EventIDs.Add(vEvent.EventID);
+            }
 
             string value;
             switch (_MesParaBL.RetrieveMeasurementLimit(out value))
@@ -48,15 +55,16 @@
                     rbRecent.Checked = true;
                     break;
                 case MesParaBusinessLogic.MeasurementLimits.Date_Range:
-                    // The value must be two invariant "dd/MMM/yyyy HH:mm:ss" dates joined by a
-                    // comma; otherwise ParseExact throws here in the constructor.
-                    DateTime[] range = MesParaBusinessLogic.ParseDateRange(value);
-                    dtpFrom.Value = range[0];
-                    dtpTo.Value = range[1];
+                    // The value should be two invariant "dd/MMM/yyyy HH:mm:ss" dates joined by a
+                    // comma. Anything else leaves the pickers as they are.
+                    ShowDateRange(value);
                     rbDateRange.Checked = true;
                     break;
                 case MesParaBusinessLogic.MeasurementLimits.From_Event:
-                    cmbEvents.Value = Convert.ToInt32(value);
+                    // An event that is no longer listed is not selected, so another has to be
+                    // chosen before OK accepts this kind.
+                    if (IsListedEvent(value))
+                        cmbEvents.Value = Convert.ToInt32(value);
                     rbFromEvent.Checked = true;
                     break;
                 default:
@@ -66,6 +74,9 @@
             // Sets the enabled state of the inputs for the restored choice directly, so it does
             // not depend on which CheckedChanged events fired while loading.
             rbLimit_CheckedChanged(this, EventArgs.Empty);
+            // Marks a restored choice that OK would refuse. This comes last because
+            // rbLimit_CheckedChanged clears the marks.
+            CheckChosenLimit();
         }
 
         /// <summary>
@@ -81,6 +92,69 @@
             numRecent.Enabled = rbRecent.Checked;
             dtpFrom.Enabled = dtpTo.Enabled = rbDateRange.Checked;
             cmbEvents.Enabled = rbFromEvent.Checked;
+            // A mark belongs to the kind that was refused, so it goes when another is chosen.
+            errMesParameter.Clear();
+        }
+
+        /// <summary>
+        /// Puts a stored date range into the pickers. A value that is not two dates, or has a date
+        /// the pickers cannot hold, leaves both of them as they are.
+        /// </summary>
+        private void ShowDateRange(string value)
+        {
+            DateTime[] range;
+            try
+            {
+                range = MesParaBusinessLogic.ParseDateRange(value);
+            }
+            catch (Exception)
+            {
+                // Whatever is wrong with the value, the dialog has to open, as this is where a
+                // new limit is chosen.
+                return;
+            }
+            // Both ends are checked before either is shown, so a range is never half restored.
+            if (range.Length < 2 || !CanShow(dtpFrom, range[0]) || !CanShow(dtpTo, range[1]))
+                return;
+            dtpFrom.Value = range[0];
+            dtpTo.Value = range[1];
+        }
+
+        /// <summary>
+        /// Whether the picker accepts the date; it throws for one outside its bounds.
+        /// </summary>
+        private static bool CanShow(DateTimePicker picker, DateTime date)
+        {
+            return date >= picker.MinDate && date <= picker.MaxDate;
+        }
+
+        /// <summary>
+        /// Whether the id, as stored or as held by cmbEvents, is that of an event in the list.
+        /// </summary>
+        private bool IsListedEvent(object id)
+        {
+            int eventID;
+            return int.TryParse(Convert.ToString(id), out eventID) && _EventIDs.Contains(eventID);
+        }
+
+        /// <summary>
+        /// Whether the limit chosen can be saved. The input at fault is marked if it cannot.
+        /// </summary>
+        private bool CheckChosenLimit()
+        {
+            errMesParameter.Clear();
+            // Only the dates are compared, so a range of a single day is accepted.
+            if (rbDateRange.Checked && dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                errMesParameter.SetError(dtpTo, _ResManager.GetString("String3", BLShared.CurrentUICulture));
+                return false;
+            }
+            if (rbFromEvent.Checked && !IsListedEvent(cmbEvents.Value))
+            {
+                errMesParameter.SetError(cmbEvents, _ResManager.GetString("String4", BLShared.CurrentUICulture));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,7 +165,8 @@
         {
             try
             {
-                errMesParameter.Clear();
+                if (!CheckChosenLimit())
+                    return;
                 // All is saved with an empty value, and SaveMeasurementLimit stores "1" for it.
                 MesParaBusinessLogic.MeasurementLimits limit = MesParaBusinessLogic.MeasurementLimits.All;
                 string value = string.Empty;
@@ -102,23 +177,13 @@
                 }
                 else if (rbDateRange.Checked)
                 {
-                    // Only the dates are compared, so a range of a single day is accepted. Both
-                    // ends are saved at midnight, e.g. 5th to 5th becomes two dates at 00:00:00.
-                    if (dtpFrom.Value.Date > dtpTo.Value.Date)
-                    {
-                        errMesParameter.SetError(dtpTo, _ResManager.GetString("String3", BLShared.CurrentUICulture));
-                        return;
-                    }
+                    // Both ends are saved at midnight, e.g. 5th to 5th becomes two dates at
+                    // 00:00:00.
                     limit = MesParaBusinessLogic.MeasurementLimits.Date_Range;
                     value = MesParaBusinessLogic.DateRangeValue(dtpFrom.Value.Date, dtpTo.Value.Date);
                 }
                 else if (rbFromEvent.Checked)
                 {
-                    if (cmbEvents.Value == null)
-                    {
-                        errMesParameter.SetError(cmbEvents, _ResManager.GetString("String4", BLShared.CurrentUICulture));
-                        return;
-                    }
                     limit = MesParaBusinessLogic.MeasurementLimits.From_Event;
                     value = cmbEvents.Value.ToString();
                 }
